A caller that holds an EDD variable type can ask for its family, except that byte arrays have no such question. Anything finer means switching on the raw code in the caller: whether a number is signed, unsigned or floating point, how many bits a number or enumeration has, whether an enumeration is a bit enumeration. A caller that has only the bare code cannot get its family at all. Let the variable type answer all of these itself, for every declared code. Existing answers, code values, hashing and serialized state must stay as they are.

EDDVariableType keeps two facts about a variable type: the family, in _VariableTypeBase, and the precise code, in _VariableType. The family can only be reached through yes-or-no properties such as IsArithmetic and IsString, and the code comes out raw through Value. Whatever the code says beyond the family is left for each caller to work out by listing enumeration members. That knowledge belongs beside the enumeration that defines the codes.

The gaps are concrete. ByteArray is a declared code with the value 0x2000000, yet the properties on this class stop at IsString and none of them asks about byte arrays. There is also no way to read the family as a value, so a caller that wants to branch on it has to try the properties one after another. A caller with only an eVariableType has nothing to try, because the properties need an instance.

That last gap comes from the numbering. The summary on eVariableType says that DateAbsolute runs from 0x10000 to 0x30000 and DateCount uses 0x40000 and 0x50000, so the two share the fifth digit. A caller who masks out that digit and tests whether it is set takes a date count for an absolute date. Range comparisons would work today, but they tie the answer to the order of the numbers, and nothing would warn a maintainer who places a new code in an unlucky spot.

I therefore want static questions that take a code and list the members by name: GetVariableTypeBase for the family, GetNumberFormat for the kind of number, and GetBitWidth for the width. Named cases are longer than arithmetic on hex digits, but each one can be checked by reading it, and the numeric values keep a single job, which is to be distinct. Renumbering is no alternative, since the codes feed the hash and the boxed value.

For the kind of number I add a small enumeration, eNumberFormat, with None, SignedInteger, UnsignedInteger and FloatingPoint. Three separate booleans would also do, but these answers exclude each other and a single value states that. None covers everything that is not arithmetic, so a caller can ask about any variable type without checking IsArithmetic first.

The width needs a rule for codes that do not have one. The arithmetic members are simple: 8, 16, 32 or 64 bits, with Arithmetic_Float at 32 and Arithmetic_Double at 64. Six of the enumeration members carry 8, 16 or 32 in their names. Enumeration_Enumerated_Index names no width, so I return 0 for it instead of guessing, and the same goes for strings, dates, date counts, the IP address and byte arrays. The documentation has to say that 0 means the code fixes no width, so that nobody reads it as an empty value.

On an instance, NumberFormat and BitWidth simply pass the stored code to the static questions, and IsBitEnumeration compares it with the three bit enumeration codes. VariableTypeBase is different: it returns the family given to the constructor. The reason is ObjectReference, which, as the constructor comment records, pairs the ObjectReference base with eVariableType.Undefined. From the code alone that family cannot be recovered, so GetVariableTypeBase answers Undefined for it while the instance property answers ObjectReference.

This is also why the constructor keeps its separate family argument. I considered deriving the family from vartype, or rejecting a pair that does not match. Deriving it would make IsObjectReference false for ObjectReference. Rejecting a mismatch would need an exception for that same pair, and it could start throwing for a subclass whose arguments I would first have to check. Neither is needed to answer the questions, so the assignments stay exactly as they are.

Nothing new is stored on the instance. The class hierarchy is serializable, and an additional instance field would change what is written out, perhaps against data saved earlier. Computing the answers from _VariableType costs one switch per call, which is cheap enough that holding the result would gain little.

Take Duration, which passes DateCount_Duration through DateCount, whose constructor supplies the DateCount family. Today IsDateCount is true and Value returns the code, and that is all. Afterwards those two answer the same, VariableTypeBase returns DateCount, GetVariableTypeBase on the bare code returns DateCount as well, NumberFormat is None and BitWidth is 0. A variable type that carries Arithmetic_S16 with the arithmetic family answers only IsArithmetic and its code today; it then also reports SignedInteger and 16.

A uint can be cast to eVariableType without matching any member. For such a value the static questions fall to the default case and give Undefined, None and 0. I prefer that to an exception because properties rest on the same methods and should not throw, and because Undefined already is this enumeration's word for a type nobody has determined. The price is that a newly declared code that someone forgets to list is silently reported as undefined, so the summary on eVariableType has to tell maintainers to add it.

Several comments stop being true and have to follow. The eVariableType summary says the family cannot be read from the values. The constructor comment says the base family alone decides every Is... property, which already misses IsUndefined and would miss IsBitEnumeration too. The comment in IsArithmetic makes the same claim about the other properties. I also want the IsUndefined summary to mention that an object reference answers true there, since VariableTypeBase now gives a way to tell the two apart.

For existing callers everything is additive: the present properties keep their expressions and no signature changes. A subclass that already declares a member with one of the new names would get a hiding warning, so that is worth a check when building. The new questions sit on the class and not on IEDDVariableType, so code holding only the interface has to go through EDDVariableType or read the code and use the static methods. Widening the interface would oblige any other implementer to follow, and I leave that alone.

A test should walk every member of eVariableType through GetVariableTypeBase and expect Undefined only for Undefined itself, which catches a forgotten code. It should pin the boundary between DateAbsolute_Time and DateCount_Duration, the 0 for Enumeration_Enumerated_Index, and all twelve arithmetic codes for format and width. For concrete instances, the stored family should equal the one derived from the code, with ObjectReference as the single deliberate exception. One more case should cast an undeclared number and expect Undefined, None and 0.

@@ -58,9 +58,11 @@
         /// Each family uses its own hexadecimal digit: strings 0x100 to 0x700, enumerations 0x1000
         /// to 0x7000, arithmetic 0x100000 to 0xC00000, IP address and byte array above that.
         /// DateAbsolute (0x10000 to 0x30000) and DateCount (0x40000, 0x50000) share the fifth
-        /// digit. The family therefore cannot be read from these values, and the constructor takes
-        /// it separately as eVariableTypeBase. Codes must stay distinct because they feed the hash
-        /// and the boxed value.
+        /// digit. Testing a single digit therefore does not yield the family; GetVariableTypeBase
+        /// lists the codes by name instead. The constructor still takes the family separately as
+        /// eVariableTypeBase, because ObjectReference has no code of its own. Codes must stay
+        /// distinct because they feed the hash and the boxed value. A new code must be added to
+        /// GetVariableTypeBase and, where they apply, to GetNumberFormat and GetBitWidth.
         /// </summary>
         public enum eVariableType : uint
         {
@@ -200,6 +202,29 @@
             /// ByteArray - ByteArray
             /// </summary>
             ByteArray_ByteArray = 0x2000000
+        }
+
+        /// <summary>
+        /// Enumeration of the kinds of number an arithmetic VariableType can hold.
+        /// </summary>
+        public enum eNumberFormat : uint
+        {
+            /// <summary>
+            /// Not an arithmetic type
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Integer with a sign
+            /// </summary>
+            SignedInteger = 1,
+            /// <summary>
+            /// Integer without a sign
+            /// </summary>
+            UnsignedInteger = 2,
+            /// <summary>
+            /// Floating point number
+            /// </summary>
+            FloatingPoint = 3
         }
 
         #endregion Enumerations
@@ -215,9 +240,11 @@
         /// <param name="vartype">The Type of the EDDVariableType.</param>
         protected EDDVariableType(eVariableTypeBase vartypebase, eVariableType vartype, Type type)
         {
-            // The base family alone decides which Is... property returns true, independent of
-            // vartype. ObjectReference pairs the ObjectReference base with
-            // eVariableType.Undefined, so IsObjectReference and IsUndefined are both true for it.
+            // The base family decides the Is... properties that ask for a family. IsUndefined,
+            // IsBitEnumeration, NumberFormat and BitWidth depend on vartype instead.
+            // ObjectReference pairs the ObjectReference base with eVariableType.Undefined, so
+            // IsObjectReference and IsUndefined are both true for it, and its family cannot be
+            // derived from vartype.
             this._VariableTypeBase = vartypebase;
             this._VariableType = vartype;
             // Each subclass passes a System.Type here. Several pass a shared base type: every
@@ -262,6 +289,121 @@
             this._Name = Name;
         }
 
+        /// <summary>
+        /// Returns the family a code belongs to.
+        /// </summary>
+        /// <param name="vartype">The code to look up.</param>
+        /// <returns>
+        /// The family, or Undefined for eVariableType.Undefined and for values that are not
+        /// declared. ObjectReference is never returned, because it has no code of its own.
+        /// </returns>
+        public static eVariableTypeBase GetVariableTypeBase(eVariableType vartype)
+        {
+            switch (vartype)
+            {
+                case eVariableType.String_ASCII:
+                case eVariableType.String_Bitstring:
+                case eVariableType.String_ASCII_Packed:
+                case eVariableType.String_ASCII_Password:
+                case eVariableType.String_ASCII_Visible:
+                case eVariableType.String_EUC:
+                case eVariableType.String_Octet:
+                    return eVariableTypeBase.String;
+                case eVariableType.Enumeration_Enumerated_Index:
+                case eVariableType.Enumeration_BitEnumerated8:
+                case eVariableType.Enumeration_BitEnumerated16:
+                case eVariableType.Enumeration_BitEnumerated32:
+                case eVariableType.Enumeration_Enumerated8:
+                case eVariableType.Enumeration_Enumerated16:
+                case eVariableType.Enumeration_Enumerated32:
+                    return eVariableTypeBase.Enumeration;
+                case eVariableType.DateAbsolute_Date:
+                case eVariableType.DateAbsolute_DateAndTime:
+                case eVariableType.DateAbsolute_Time:
+                    return eVariableTypeBase.DateAbsolute;
+                case eVariableType.DateCount_Duration:
+                case eVariableType.DateCount_TimeValue:
+                    return eVariableTypeBase.DateCount;
+                case eVariableType.IPAddress_IP4Address:
+                    return eVariableTypeBase.IPAddress;
+                case eVariableType.ByteArray_ByteArray:
+                    return eVariableTypeBase.ByteArray;
+                default:
+                    // Every arithmetic code has a number format, and no other code has one.
+                    return GetNumberFormat(vartype) != eNumberFormat.None
+                        ? eVariableTypeBase.Arithmetic
+                        : eVariableTypeBase.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of number a code stands for.
+        /// </summary>
+        /// <param name="vartype">The code to look up.</param>
+        /// <returns>The kind of number, or None if the code is not an arithmetic one.</returns>
+        public static eNumberFormat GetNumberFormat(eVariableType vartype)
+        {
+            switch (vartype)
+            {
+                case eVariableType.Arithmetic_S8:
+                case eVariableType.Arithmetic_S16:
+                case eVariableType.Arithmetic_S32:
+                case eVariableType.Arithmetic_S64:
+                    return eNumberFormat.SignedInteger;
+                case eVariableType.Arithmetic_U8:
+                case eVariableType.Arithmetic_U16:
+                case eVariableType.Arithmetic_U32:
+                case eVariableType.Arithmetic_U64:
+                    return eNumberFormat.UnsignedInteger;
+                case eVariableType.Arithmetic_Float:
+                case eVariableType.Arithmetic_Double:
+                case eVariableType.Arithmetic_KFloat32:
+                case eVariableType.Arithmetic_KFloat64:
+                    return eNumberFormat.FloatingPoint;
+                default:
+                    return eNumberFormat.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in bits of an arithmetic or enumeration code.
+        /// </summary>
+        /// <param name="vartype">The code to look up.</param>
+        /// <returns>
+        /// The width in bits, or 0 if the code fixes none. That is the case for
+        /// Enumeration_Enumerated_Index and for all codes of the other families.
+        /// </returns>
+        public static int GetBitWidth(eVariableType vartype)
+        {
+            switch (vartype)
+            {
+                case eVariableType.Arithmetic_S8:
+                case eVariableType.Arithmetic_U8:
+                case eVariableType.Enumeration_BitEnumerated8:
+                case eVariableType.Enumeration_Enumerated8:
+                    return 8;
+                case eVariableType.Arithmetic_S16:
+                case eVariableType.Arithmetic_U16:
+                case eVariableType.Enumeration_BitEnumerated16:
+                case eVariableType.Enumeration_Enumerated16:
+                    return 16;
+                case eVariableType.Arithmetic_S32:
+                case eVariableType.Arithmetic_U32:
+                case eVariableType.Arithmetic_Float:
+                case eVariableType.Arithmetic_KFloat32:
+                case eVariableType.Enumeration_BitEnumerated32:
+                case eVariableType.Enumeration_Enumerated32:
+                    return 32;
+                case eVariableType.Arithmetic_S64:
+                case eVariableType.Arithmetic_U64:
+                case eVariableType.Arithmetic_Double:
+                case eVariableType.Arithmetic_KFloat64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion Publicmethods
 
         #endregion Methods
@@ -278,12 +420,32 @@
         }
 
         /// <summary>
+        /// Returns the family of the EDDVariableType as an enumeration value.
+        /// </summary>
+        public eVariableTypeBase VariableTypeBase
+        {
+            // The stored family, not GetVariableTypeBase(Value), which cannot recognise an
+            // ObjectReference.
+            get { return this._VariableTypeBase; }
+        }
+
+        /// <summary>
         /// Returns the VariableValueType of the Variable Type.
         /// </summary>
         public abstract eValueType ValueType { get; }
 
         /// <summary>
-        /// Returns true if the type is undefined.
+        /// Returns the width in bits of an arithmetic or enumeration type, or 0 if the type
+        /// fixes none.
+        /// </summary>
+        public int BitWidth
+        {
+            get { return GetBitWidth(this._VariableType); }
+        }
+
+        /// <summary>
+        /// Returns true if the type has no code of its own. This includes an ObjectReference;
+        /// VariableTypeBase tells the two apart.
         /// </summary>
         public bool IsUndefined
         {
@@ -295,12 +457,20 @@
         /// </summary>
         public bool IsArithmetic
         {
-            // Like the other Is... properties, this compares only the base family given to the
-            // constructor, never the eVariableType code.
+            // Like the other properties that ask for a family, this compares only the base family
+            // given to the constructor, never the eVariableType code.
             get { return this._VariableTypeBase == eVariableTypeBase.Arithmetic; }
         }
 
         /// <summary>
+        /// Returns the kind of number the variable holds, or None if it is not an Arithmetic
+        /// </summary>
+        public eNumberFormat NumberFormat
+        {
+            get { return GetNumberFormat(this._VariableType); }
+        }
+
+        /// <summary>
         /// Returns true if the variable is a DateAbsolute
         /// </summary>
         public bool IsDateAbsolute
@@ -325,6 +495,20 @@
         }
 
         /// <summary>
+        /// Returns true if the variable is an Enumeration of the BitEnumerated kind
+        /// </summary>
+        public bool IsBitEnumeration
+        {
+            // Compares the eVariableType code, because the family does not tell the kinds apart.
+            get
+            {
+                return this._VariableType == eVariableType.Enumeration_BitEnumerated8
+                    || this._VariableType == eVariableType.Enumeration_BitEnumerated16
+                    || this._VariableType == eVariableType.Enumeration_BitEnumerated32;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the variable is an IPAddress
         /// </summary>
         public bool IsIPAddress
@@ -348,12 +532,21 @@
             get { return this._VariableTypeBase == eVariableTypeBase.String; }
         }
 
+        /// <summary>
+        /// Returns true if the variable is a ByteArray
+        /// </summary>
+        public bool IsByteArray
+        {
+            get { return this._VariableTypeBase == eVariableTypeBase.ByteArray; }
+        }
+
         #endregion Properties
 
         #region Fields
 
         /// <summary>
-        /// The VariableTypeBase of the EDDVariableType.
+        /// The VariableTypeBase of the EDDVariableType. Stored as given to the constructor,
+        /// because the code of an ObjectReference does not reveal its family.
         /// </summary>
         private readonly eVariableTypeBase _VariableTypeBase;
 
